The random picks that skip already used values throw an ArgumentOutOfRangeException as soon as the exclude list covers every value in the range. This applies to both whole numbers and grid cells. Once everything is used up, a pick should still give some value from the requested range, so a panel does not break mid-exercise. Picks with values left must behave as they do now.

Both `Random` overloads that take an exclude list work the same way. They collect the values of the range that are not in `exclude`, then index that list with `UnityEngine.Random.Range(0, list.Count)`. Nothing handles the case where the collected list is empty. `Range(0, 0)` gives 0, and `list[0]` on an empty list throws an ArgumentOutOfRangeException. The cell overload fails in the same way, once every (x, y) of the square is excluded.

The ranges in use are small, so this is within reach. One panel asks for `Util.Random(1, 10, numIndexList)` and another for `Util.Random(randomIndex - 9, randomIndex, wordsIndex)`, which is nine candidates each. Those lists probably hold what has been picked so far, though I still have to check how the panels fill and reset them. If one ever covers its nine values, the next pick throws instead of giving the panel something to show.

When nothing is left, I want to fall back to the whole range. A repeated number is a mild flaw in an exercise, while an exception stops whatever the panel was doing. Clearing `exclude` inside the method would also start a fresh round, but it would change a list that belongs to the caller, who may use it for other things. Returning a marker such as -1 is worse: callers would take it as a real index, and a range that starts below zero could contain it anyway. Since both overloads need the same rule, I let each build its full range and hand it to one private generic helper, `Pick`, which filters, falls back and draws. The summaries must state the fallback too, because they currently promise a value that is never in `exclude`.

Take `Random(1, 10, exclude)` with 1 to 9 all excluded. Today the list stays empty and the call throws; with the fallback it returns one of 1 to 9. Take `Random(1, 4, exclude)` with only 2 excluded. Today the candidates are 1 and 3, in that order, and the filter yields the same two in the same order, followed by a single `Range(0, 2)` draw. Ordinary picks therefore keep their odds and use up the random sequence as before. `FindAll` keeps the order, and `Contains` still does the comparison, so cells are matched as they are now.

A range with no values at all, where `max` is not above `min`, still throws, and I leave that alone: there is no valid value to return, and the call itself is wrong. The overload with a single int `exclude` probably goes through the list version, so a one-value range whose only value is excluded would then return that value. A test should pin down the fully excluded case for numbers and for cells, check that a partly excluded range never returns an excluded value, and confirm that the caller's list is unchanged afterwards.

@@ -71,19 +71,17 @@
     }
 
     /// <summary>
-    /// A value from min up to max (max not included) that is not in exclude.
+    /// A value from min up to max (max not included) that is not in exclude. When exclude covers
+    /// the whole range, any value of the range.
     /// </summary>
     public static int Random(int min, int max, List<int> exclude)
     {
         List<int> list = new List<int>();
         for (int i = min; i < max; i++)
         {
-            if (!exclude.Contains(i))
-            {
-                list.Add(i);
-            }
+            list.Add(i);
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return Pick(list, exclude);
     }
 
     public static int Random(int min, int max, int exclude)
@@ -92,7 +90,8 @@
     }
 
     /// <summary>
-    /// A cell (x, y), each from min up to max (max not included), that is not in exclude.
+    /// A cell (x, y), each from min up to max (max not included), that is not in exclude. When
+    /// exclude covers all the cells, any of them.
     /// </summary>
     public static Vector2 Random(int min, int max, List<Vector2> exclude)
     {
@@ -101,12 +100,22 @@
         {
             for (int y = min; y < max; y++)
             {
-                if (!exclude.Contains(new Vector2(x, y)))
-                {
-                    list.Add(new Vector2(x, y));
-                }
+                list.Add(new Vector2(x, y));
             }
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return Pick(list, exclude);
+    }
+
+    /// <summary>
+    /// An entry of list that is not in exclude, or any entry when exclude covers them all.
+    /// </summary>
+    private static T Pick<T>(List<T> list, List<T> exclude)
+    {
+        List<T> free = list.FindAll(item => !exclude.Contains(item));
+        if (free.Count == 0)
+        {
+            free = list;
+        }
+        return free[UnityEngine.Random.Range(0, free.Count)];
     }
 }
